Automatic update checks wait for a stored time, but SoftwareMaintenance gives the rest of the application no way to see that time or change it. A user who is told about a new version can't ask to be reminded in a few days, and no screen can show when the next check is due. Callers should be able to do both, with existing check results unchanged.

The schedule for automatic checks lives entirely inside CheckForUpdate. When showVersionUptoDate is false, it reads NextAutoUpdate through F5_Registry, parses it as a tick count and returns 0 while the current time is earlier. The parsed value is a local, so nobody else can learn it from this class, and nothing public lets a caller choose the stored time. A dialog wanting a "remind me in three days" choice would have to know the registry value name and its tick format, which is knowledge that belongs here.

I want one read-only property, NextUpdateCheck, and one method, ScheduleUpdateCheck, which takes a number of days. The check itself should use the property; otherwise the time shown to a user and the time obeyed could drift apart. A nullable DateTime suits this, because comparing DateTime.Now with null is false, so a missing value still lets the check proceed. Another possibility is a parameter on CheckForUpdate, but the user's answer comes after the check has returned, so it would be the wrong moment. I keep the registry name and the Ticks format, so times already saved stay valid.

Moving from raw ticks to a DateTime needs care at the extremes. With a stored "abc", Int64.Parse throws today, the exception is swallowed and the check goes on; the property returns null and the outcome is the same. With -5, the present comparison is simply false, while the DateTime constructor would throw; the catch inside the property turns that into null, so again the check goes on. With 9223372036854775807, today's code returns 0, yet that number exceeds what DateTime can hold. Treating it as unreadable would reverse the result, so I cap it at DateTime.MaxValue.Ticks, and it still returns 0. A normal value ten days ahead returns 0 both ways.

For the method, I count days from now and replace whatever is stored, even if that brings the check forward. If somebody asks for three days, they should get three, not the ten that happened to be stored. That is also why I avoid calling it a postponement. Zero or negative days make no sense as a reminder, so they raise ArgumentOutOfRangeException; an absurdly large number makes AddDays raise the same exception type before anything is saved. A check that runs in the meantime probably stores its own next time over the chosen one, which seems acceptable, as the user then has a fresher answer.

Existing callers see no difference: tests already expect CheckForUpdate(false, false) to give 0 and CheckForUpdate(true, false) to give 0 or UP_TO_DATE depending on the situation, and a manual check never consults the schedule. New tests should pin down that scheduling 3 days makes NextUpdateCheck fall about three days ahead and an automatic check return 0, that 0 days throws and leaves the stored time alone, and that missing, unparsable and negative values read as null. The oversized value deserves its own case, since it is the easiest one to break later.

@@ -216,6 +216,39 @@
         }
         #endregion
         #region CHECK FOR UPDATE
+        /// <summary>
+        /// Local time before which automatic checks are skipped; null when no readable time is
+        /// stored, in which case the next automatic check runs.
+        /// </summary>
+        public static DateTime? NextUpdateCheck
+        {
+            get
+            {
+                try
+                {
+                    Int64 lUpdateTime = Int64.Parse(F5_Registry.Read("NextAutoUpdate")?.ToString());
+                    // A tick count too large for DateTime still means "not yet".
+                    return new DateTime(Math.Min(lUpdateTime, DateTime.MaxValue.Ticks), DateTimeKind.Local);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the next automatic check to the given number of days from now, replacing the stored
+        /// time even when that one is later. Manual checks are not affected.
+        /// </summary>
+        public static void ScheduleUpdateCheck(Int32 days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days");
+
+            F5_Registry.Save("NextAutoUpdate", DateTime.Now.AddDays(days).Ticks);
+        }
+
         private static int CompareVersionStrings(string a, string b)
         {
             System.Version va, vb;
@@ -256,14 +289,8 @@
                 // and the check proceeds.
                 if (!showVersionUptoDate)
                 {
-                    try
-                    {
-                        Int64 lUpdateTime = Int64.Parse(F5_Registry.Read("NextAutoUpdate")?.ToString());
-                        if (DateTime.Now.Ticks < lUpdateTime)
-                            return 0;
-                    }
-                    catch
-                    { }
+                    if (DateTime.Now < NextUpdateCheck)
+                        return 0;
                 }
 
                 //Server URL
